Looking up a country by name only succeeds when the text equals the master's name. Each country also carries a print name, and text taken from a printed document comes back as "not found". The lookup should also recognise a country by its print name when no country has that name, but only when the print name points to a single country. Lookups that succeed today must return the same country, and blank text must never match through a print name.

getCountryByName trims the text it receives and looks for a row of the country type whose Name equals it. If there is none, it returns null straight away. PrintName is never consulted, although it is a second label for the same country and probably the one people see on paper. A caller holding that label gets the same answer as one asking for a country that does not exist.

I keep the name query as it is and run a second query only when it finds nothing. Putting both conditions into one FirstOrDefault would be shorter, but then a country whose print name equals another country's name could be returned ahead of the rightful one, because that query has no ordering. With two steps the name always wins, and a lookup that succeeds today never reaches the new code. I leave Alias out of the fallback: the mapping hands it out as TinDigit, so it is a tax digit here and not another name.

The print name needs more care than the name. The class header says a name another country already has is refused, but it promises nothing of the kind for print names, so two countries may well share one. Picking either would be a guess, so the fallback reads at most two rows and answers only if there is exactly one. Blank text is the other trap: null and spaces both become an empty string, which would equal a blank print name, so the helper returns null for it before querying. Stored print names may also carry stray spaces, so I trim them in the comparison, with a null test ahead of it so that the expression also holds up against an in-memory set. The trim probably rules out an index seek, but country masters should be few.

Take a country named "United Kingdom" with the print name "Great Britain". Asking for " Great Britain " trims to "Great Britain", finds no such Name and gives null under the present lines. Under the new lines the same call returns a CountryDTO whose COUNTRYNAME is "United Kingdom", since the mapping still reads row.Name; the caller therefore gets the master's own name and not the text it searched with. Asking for "United Kingdom" gives the same result before and after. If a second country is also printed as "Great Britain", the answer stays null.

The method's signature does not change, and neither does the construction from a context alone that the initializer uses when it registers the repository as ICountryRepository. One thing still has to be checked: a caller that takes null to mean "create this country" will now receive the existing one when the text is its print name, which is probably what it wants. Tests should pin down name before print name, a unique print name, a shared one, a padded one, and blank text against a country with a blank print name.

@@ -1,8 +1,9 @@
 /*
  * Saves and reads country masters, the Master1 rows of the country type. createCountry adds a row
  * under ShortMasterStore.NextCode or updates the country with the given code, refusing a name
- * another country already has. getCountryByName maps a row to CountryDTO, the alias becoming
- * TinDigit and Option1 AddInfo.
+ * another country already has. getCountryByName finds a country by name, or failing that by a
+ * print name only one country has, and maps the row to CountryDTO, the alias becoming TinDigit
+ * and Option1 AddInfo.
  */
 using System;
 using System.Linq;
@@ -90,14 +91,34 @@
             }
         }
 
+        /// <summary>
+        /// Finds a country by its name or, when no country has that name, by its print name. The
+        /// result always carries the country's own name, whichever of the two matched.
+        /// </summary>
         public Controller.DTOs.CountryDTO getCountryByName(string strCountryName)
         {
             string name = (strCountryName ?? string.Empty).Trim();
             short countryType = Controller.Constants.MasterConstants.COUNTRY_MAST;
-            // Exact match on the trimmed name; null when no country has it.
+            // An exact match on the trimmed name always wins over a print name.
             var row = oDbcontext.Master1Set.FirstOrDefault(m => m.MasterType == countryType && m.Name == name);
+            if (row == null) row = findByPrintName(name, countryType);
             if (row == null) return null;
             return new Controller.DTOs.CountryDTO { COUNTRYID = row.Code, COUNTRYNAME = row.Name, TinDigit = row.Alias, AddInfo = row.Option1 ?? 0 };
         }
+
+        /// <summary>
+        /// Returns the one country with the given print name; null when none or several have it.
+        /// </summary>
+        private Master1Entity findByPrintName(string printName, short countryType)
+        {
+            // Blank text would otherwise match a country saved with a blank print name.
+            if (printName.Length == 0) return null;
+            // Two rows are enough to tell a shared print name from a unique one.
+            var rows = oDbcontext.Master1Set
+                .Where(m => m.MasterType == countryType && m.PrintName != null && m.PrintName.Trim() == printName)
+                .Take(2)
+                .ToList();
+            return rows.Count == 1 ? rows[0] : null;
+        }
     }
 }
